The level build test runs only one list, the single pattern "Act*", and its tick loop is fixed at two levels. An unattended build can also be given a list that mixes plain level names with patterns, or one that comes down to a single level, and nothing here follows such a run to its end. Cover those lists with the same checks, so that a level skipped, saved out of turn or left pending is caught.

The test creates three level folders, Act1_Town, Act2_Camp and Arena, but gives the command only "Act*". Arena exists purely to be left out. Nothing here checks that a plain name next to a pattern survives the expansion in Execute, or that a run can end on the first level it loads. The body cannot simply be given another list either: the expected levels are written out twice, the loop stops at 2, and the choice between an ordinary third tick and one that must terminate hangs on i == 0.

I turn the test into a theory that takes the list and the levels it should come down to. The alternative is a second fact for the mixed list, but that would copy the recording handler, the three-tick rhythm and the closing checks, and the two copies would drift apart. The per-level steps are already the same for every level. Only the last one differs, because its third tick ends the run, so the condition becomes i < expected.Length - 1 and the loop bound becomes expected.Length.

For "Act*" nothing changes: expected holds two names, i == 0 takes the plain Tick and i == 1 goes through AssertTerminates, as now. For "Arena; Act*" there are three names. Under the present lines the check of Levels after Execute would already fail, and without it the loop would demand termination at the second level while a third was still pending. With the new bound, i == 0 and i == 1 tick on and only i == 2 must terminate. For "Act2*" there is one name, so i == 0 goes straight to AssertTerminates, where the present condition would call Tick and let the terminating exception escape. "Act1*; Arena" adds a pattern that matches one folder, followed by a plain name, with Act2_Camp left out.

I don't want to pin the order in which Execute places expanded levels among the plain names, since folder listing order is probably not guaranteed. The existing checks already sort both Levels and loaded before comparing, and Levels[0] against CurrentLevel ties the load to whatever order came out. I keep that, which means each expected array has to be written in sorted order. The comparison of saved with loaded still pins that saving follows loading. I also leave out a list with a trailing semicolon, because what Execute does with an empty entry is a separate question that still has to be checked.

Each theory case should get its own test instance, so the folders, the pending list and the paused handler start fresh every time. I keep the method name, since every case still contains a pattern. The comments that speak of "Act*", the first level and Act2 no longer hold for every case, so they have to describe the levels in general. I expect the command to handle all four lists already. What the new cases pin down is that each named or matching level is loaded and saved exactly once, and that the run ends with the last of them and not before.

@@ -219,8 +219,17 @@
             Assert.False(probes.HasAssignment());
         }
 
-        [Fact]
-        public void LevelPatternBuildsEachMatchingLevelAfterItsProbesThenEnds()
+        /// <summary>
+        /// Runs a level list to its end. The expected levels are those the list comes down to
+        /// among the three folders made here, in sorted order: patterns alone or next to plain
+        /// names, and a pattern that leaves a single level.
+        /// </summary>
+        [Theory]
+        [InlineData("Act*", new[] { "Act1_Town", "Act2_Camp" })]
+        [InlineData("Act2*", new[] { "Act2_Camp" })]
+        [InlineData("Act1*; Arena", new[] { "Act1_Town", "Arena" })]
+        [InlineData("Arena; Act*", new[] { "Act1_Town", "Act2_Camp", "Arena" })]
+        public void LevelPatternBuildsEachMatchingLevelAfterItsProbesThenEnds(string levels, string[] expected)
         {
             foreach (string level in new[] { "Act1_Town", "Act2_Camp", "Arena" })
                 Directory.CreateDirectory(System.IO.Path.Combine(new LevelObject("Main", "").ProjectPath.TrimEnd('\\'), level));
@@ -236,20 +245,20 @@
             m_Game.LevelLoaded += onLoaded;
             try
             {
-                m_Cmd.SetLevels("Act*");
+                m_Cmd.SetLevels(levels);
                 m_Cmd.BuildProbes();
                 m_Game.ClientGamePaused += m_Cmd.AiGridActivated;
 
-                // Execute expands "Act*" into the two matching folders (Arena is left out) and
-                // loads the first of them.
+                // Execute expands each pattern into the matching folders, keeps the plain names
+                // and loads the first level of the resulting list.
                 Assert.True(m_Cmd.Execute());
-                Assert.Equal(new[] { "Act1_Town", "Act2_Camp" }, Levels.OrderBy(l => l));
+                Assert.Equal(expected, Levels.OrderBy(l => l));
                 Assert.Equal(Levels[0], m_Game.CurrentLevel);
 
-                // Each level takes three ticks. For the first level, nothing is saved after two
-                // ticks, and the third tick saves it and loads Act2. For the second level, one
-                // save has happened after two ticks, and the third tick saves it and ends the run.
-                for (int i = 0; i < 2; i++)
+                // Each level takes three ticks. After two of them only the levels before it are
+                // saved; the third tick saves it and loads the next level, or ends the run if it
+                // was the last one.
+                for (int i = 0; i < expected.Length; i++)
                 {
                     // At its next frame the game pauses the loaded level's client: the build
                     // joins the tick. Its first tick starts the probes' render, the next one saves
@@ -257,13 +266,13 @@
                     Tick();
                     Tick();
                     Assert.Equal(i, saved.Count);
-                    if (i == 0)
+                    if (i < expected.Length - 1)
                         Tick();
                     else
                         AssertTerminates(Tick);
                 }
 
-                Assert.Equal(new[] { "Act1_Town", "Act2_Camp" }, loaded.OrderBy(l => l));
+                Assert.Equal(expected, loaded.OrderBy(l => l));
                 // Levels are saved in the same order in which they were loaded.
                 Assert.Equal(loaded, saved);
                 // Every processed level has been removed from the list.
